Saving a list of transfer rules that holds one row the database refuses leaves the save half done. Rows sent before the refused one are already in the table, while the grid still treats them as unsaved, so correcting the bad row and pressing Zapisz again inserts the new ones twice. Closing the window and answering Yes to the save question is worse: after the error message the window closes anyway and the typed changes are lost. A failed save should write nothing, keep every change in the grid, and leave the window open so the user can correct it.

The save of TransLista walks the rows of dt and sends one statement for each Deleted, Added or Modified row. Each ExecuteNonQuery runs without a transaction given by this code, so on an ordinary connection every statement is final as soon as it succeeds. When a later one raises SqlException, control goes to the catch, the message is shown, and the reload is skipped. The existing comment admits this: the rows before the failure stay written and the table keeps its row states.

Those two facts do not fit together. The row states in dt are the only record of what still has to be written, and after a partial save they are wrong for every row that got through. An Added row that is already in the database is still Added, so the next press of Zapisz sends its INSERT again. Nothing in the loop can tell the two situations apart.

Take a list to which the user adds two rows, the first good and the second with a text too long for its column. Under the present lines the first INSERT succeeds, the second throws, and both rows remain Added. The user shortens the text and saves again: both INSERTs run, and the table now holds the first row twice, unless some unique key stops it. In that case the repeat fails on the first row, and the user is told off for a row that was fine.

Deletes have a milder form of the same fault. If the row with ID 7 is removed and a new row is then refused, the DELETE has already happened. A user who gives up at that point, closes the window and answers No to saving would expect the table to be untouched, yet row 7 is gone. Repeating that DELETE does no harm in itself, but the answer No no longer means what it says.

The second half of the problem sits in the FormClosing handler. It calls SaveData when the user answers Yes and then does nothing with the outcome. SaveData swallows the SqlException after showing it, so the handler returns normally, the form closes, and dt goes with it. Someone who explicitly asked to keep the changes sees one error message and loses everything that was not written.

For the first half I want one transaction around all statements of a save. I begin it on CommonInfo.Conn, run every changed row inside it, and call Commit only after the last one. If any statement throws, the using block disposes the transaction, which rolls back whatever is pending. The database is then as it was before the save, and the row states in dt are once again a true list of what is left to write.

The other option the code suggests is to call AcceptChanges on each row as soon as its statement succeeds. That stops the double INSERT, but a freshly inserted row would then sit in the grid as Unchanged without its key, because ID is never among the written columns and only appears after the reload. A later change to that row would go out as an UPDATE with no usable ID and match nothing. It would also leave the deleted row 7 gone after a refused save. The transaction avoids both.

I rely on Dispose and do not call Rollback in the catch. Some server errors end the transaction on their own, and an explicit Rollback would then throw a second exception over the useful one. Dispose copes with that state. It also covers exceptions other than SqlException, such as a column missing from the loaded table, which still propagate as they do today but no longer leave earlier rows behind. And since the using block ends before the catch body runs, no locks are held while the message box waits for the user.

Every command run on a connection with a pending local transaction has to carry that transaction, otherwise SqlClient refuses it. To make that hard to forget, I move the building of the statement for one row into PolecenieWiersza, which takes the row, the column list and the transaction. The SQL texts, the parameters, the stamping of Aktualizacja and Uzytkownik and the use of the Original version for a deleted key all stay as they are. The loop is then only about order and outcome.

The reload has to stay outside the transaction for the same reason: its SELECT is built without one. I therefore call LoadData after the using block, still within the try. Pressing Zapisz with nothing changed reloads the list today and should go on doing so, so I open a transaction only when at least one row is not Unchanged. That keeps an idle Zapisz as the plain reload it is now.

For closing, I need to know whether the save succeeded. Making SaveData return a bool is the obvious way, but it is protected and the list forms derive from this class, so I would rather leave its signature alone. The state already answers the question. After a successful save the reload has put a fresh table in dt, and GetChanges gives null. After a failed one dt still holds the changes. So the handler asks GetChanges once more and sets Cancel when something is left.

With one changed row whose UPDATE is refused, closing and answering Yes today shows the error and then the window disappears. Under the new lines GetChanges is still not null after SaveData, Cancel becomes true, and the window stays with the typed values in it. The user is not trapped: closing again and answering No returns before any save, and the form closes without writing. I only ever set Cancel to true, so a cancellation decided elsewhere is not undone.

One visible difference follows from writing all or nothing. A single refused row now holds back the good rows in the same save, where today those before it get through. I think that is right for a rule list, since a half-written set of rules is harder to notice than an error. What remains to be checked is whether anything else uses CommonInfo.Conn at the same moment, for example on another thread; the statements run one after another on the interface thread, so this is probably not a concern.

A test against a scratch table should add two rows with the second one refused and assert that the table is unchanged and dt still reports two Added rows; after the value is corrected, a second save must leave exactly one copy of each. A further case should delete a row alongside a refused insert and find the deleted row still in the table. For closing, it should check that Yes with a refused row leaves the form open, that Yes with good rows closes it, and that No closes it without writing.

@@ -5,7 +5,8 @@
  * on the given table. Both write back with INSERT or UPDATE, listing the TransPole columns first,
  * then the fixed-value dictionary's keys, then Aktualizacja and Uzytkownik. Each value is sent as
  * a parameter named "@" plus its column name, so every column name must also work as a parameter
- * name.
+ * name. The dialog writes its row with one statement; the grid writes all its changed rows in one
+ * transaction, so a refused row leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
     /// <summary>
     /// A list of transfer rules or transfers edited in its grid: the rows of Tabela chosen by
     /// Warunek (parameters given), with the key ID; new rows get the fixed columns, changes are
-    /// written on Zapisz with parameters. A read-only list shows SQL of its own.
+    /// written on Zapisz with parameters, all of them or none. A read-only list shows SQL of its
+    /// own.
     /// </summary>
     public class TransLista : Form
     {
@@ -278,8 +280,12 @@
                 // Committing the edit in progress first lets GetChanges see it; answering No
                 // closes without writing.
                 bs.EndEdit();
-                if (dt.GetChanges() != null && MessageBox.Show("Zapisać zmiany ?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    SaveData();
+                if (dt.GetChanges() == null) return;
+                if (MessageBox.Show("Zapisać zmiany ?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                SaveData();
+                // A successful save has replaced dt with a freshly loaded table, so changes still
+                // there mean that it failed: the form stays open with them.
+                if (dt.GetChanges() != null) e.Cancel = true;
             };
             FormClosed += (s, e) => frmSettings.SaveSettings(this);
             KeyDown += (s, e) =>
@@ -339,8 +345,38 @@
         }
 
         /// <summary>
+        /// Builds the statement that writes one changed row: DELETE, INSERT or UPDATE, chosen by
+        /// its state. It belongs to the given transaction; unchanged rows must not be passed.
+        /// </summary>
+        SqlCommand PolecenieWiersza(DataRow r, string[] kolumny, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand { Connection = CommonInfo.Conn, Transaction = tran };
+            if (r.RowState == DataRowState.Deleted)
+            {
+                cmd.CommandText = "DELETE FROM " + _Tabela + " WHERE ID=@ID";
+                // A Deleted row has no current values, so its key is read from the Original
+                // version.
+                cmd.Parameters.AddWithValue("@ID", r["ID", DataRowVersion.Original]);
+                return cmd;
+            }
+            // The stamps go into the row itself so the parameter loop below picks them up like any
+            // other column.
+            r["Aktualizacja"] = DateTime.Now;
+            r["Uzytkownik"] = (object)CommonInfo.LoginName ?? DBNull.Value;
+            cmd.CommandText = r.RowState == DataRowState.Added
+                ? "INSERT INTO " + _Tabela + " (" + string.Join(", ", kolumny) + ") VALUES (" + string.Join(", ", kolumny.Select(k => "@" + k)) + ")"
+                : "UPDATE " + _Tabela + " SET " + string.Join(", ", kolumny.Select(k => k + "=@" + k)) + " WHERE ID=@ID";
+            // r[k] needs every listed column, fixed and stamp columns included, to be present in
+            // the loaded table.
+            foreach (string k in kolumny) cmd.Parameters.AddWithValue("@" + k, r[k]);
+            if (r.RowState == DataRowState.Modified) cmd.Parameters.AddWithValue("@ID", r["ID"]);
+            return cmd;
+        }
+
+        /// <summary>
         /// Validate and both EndEdit calls commit the cell and the row being edited, so the row
-        /// states below include them.
+        /// states below include them. A save is whole or nothing: after a failure the database
+        /// table is as before and dt keeps every change, so Zapisz can be pressed again.
         /// </summary>
         protected void SaveData()
         {
@@ -353,37 +389,21 @@
             try
             {
                 // Each changed row is sent as its own statement, and unchanged rows are skipped.
-                // If one statement fails, the rows before it stay written and the reload below is
-                // skipped, so the table keeps its row states.
-                foreach (DataRow r in dt.Rows.Cast<DataRow>().ToList())
+                // All statements share one transaction. If one fails, leaving the using block
+                // rolls back the rows before it and the reload below is skipped, so the row states
+                // still say what is left to write.
+                List<DataRow> zmienione = dt.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Unchanged).ToList();
+                if (zmienione.Count > 0)
                 {
-                    SqlCommand cmd;
-                    if (r.RowState == DataRowState.Deleted)
+                    using (SqlTransaction tran = CommonInfo.Conn.BeginTransaction())
                     {
-                        cmd = new SqlCommand("DELETE FROM " + _Tabela + " WHERE ID=@ID", CommonInfo.Conn);
-                        // A Deleted row has no current values, so its key is read from the
-                        // Original version.
-                        cmd.Parameters.AddWithValue("@ID", r["ID", DataRowVersion.Original]);
+                        foreach (DataRow r in zmienione) PolecenieWiersza(r, kolumny, tran).ExecuteNonQuery();
+                        tran.Commit();
                     }
-                    else if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
-                    {
-                        // The stamps go into the row itself so the parameter loop below picks them
-                        // up like any other column.
-                        r["Aktualizacja"] = DateTime.Now;
-                        r["Uzytkownik"] = (object)CommonInfo.LoginName ?? DBNull.Value;
-                        cmd = new SqlCommand(r.RowState == DataRowState.Added
-                            ? "INSERT INTO " + _Tabela + " (" + string.Join(", ", kolumny) + ") VALUES (" + string.Join(", ", kolumny.Select(k => "@" + k)) + ")"
-                            : "UPDATE " + _Tabela + " SET " + string.Join(", ", kolumny.Select(k => k + "=@" + k)) + " WHERE ID=@ID", CommonInfo.Conn);
-                        // r[k] needs every listed column, fixed and stamp columns included, to be
-                        // present in the loaded table.
-                        foreach (string k in kolumny) cmd.Parameters.AddWithValue("@" + k, r[k]);
-                        if (r.RowState == DataRowState.Modified) cmd.Parameters.AddWithValue("@ID", r["ID"]);
-                    }
-                    else continue;
-                    cmd.ExecuteNonQuery();
                 }
                 // Reloading replaces the table, so the new IDs appear and every row state returns
-                // to Unchanged.
+                // to Unchanged. Its SELECT carries no transaction, so it must run after the block
+                // above.
                 LoadData();
             }
             catch (SqlException ex) { CommonInfo.SQLErrorHandlerMsg(ex); }
